The signal structure page hands each caption it receives straight to a button, whatever the width of that button. A connector, rate or loopback caption that is wider than its button cannot be read in full anywhere on the page, and nothing shows that part of it is missing.

A caption that is too wide should end in a visible ellipsis, and its whole text should be available in a tooltip and to assistive technology. This must stay right when a button changes size or font. Captions that fit must look as they do today, without a tooltip.

The page has four setter-only properties, ConnectorTxText, ConnectorRxText, RateRxText and LoopBackControlRxText. Each one assigns its value directly to the Text of one button. None of them looks at how wide the value is or how much room the button has, so the page never knows whether the user can read what it has just been given.

What happens to a caption that is too wide is therefore left to the painting code of the button, which probably just clips it. Clipping is misleading in a diagram like this, because a cut connector name can look like a complete but different name. As the properties have no getter and the page offers no other place for the text, the user has no way to recover the missing part.

The most obvious alternative is to widen the buttons. I decide against it because the controls form a chain joined by arrow images. If one button grows, everything to its right has to move, and the arrow images have to stretch to match. That replaces the whole layout, and the diagram could still outgrow the page. Shortening the caption leaves the geometry alone and works for a text of any length.

A tooltip alone is not enough either, because the user needs a hint that there is something more to read. The ellipsis gives that hint and the tooltip gives the content. I set the tooltip only when the caption is actually shortened, because a tooltip that repeats a fully visible caption is just noise.

The page then has to remember the full caption separately from the shown one. If it kept only the shortened text, a button that later becomes wider could never get its caption back. All four buttons need the same memory and the same rule, so I put both into a small private nested class, ButtonCaption, with one instance per button. The property setters stay one line each and assign FullText instead of the button's Text.

For measuring I use TextRenderer.MeasureText with the button's own font and the SingleLine and NoPrefix flags. I keep the overload that needs no device context, because creating a Graphics from the button in the constructor would force its window handle into existence too early. The default measurement includes a little padding around the glyphs, and I accept that as room for the button border. The price is that a caption which fills its button almost to the edge is treated as too wide and gets an ellipsis.

As an example, take a button with a client width of 80 pixels and the caption "Optical Connector 2", and assume that this caption measures 112 pixels. Under the present setter the button's Text becomes the whole string, although it is 32 pixels too wide. Under the new code the loop tries shorter and shorter beginnings with "..." appended and stops at the first one that measures 80 pixels or less, which might be "Optical Con...". The tooltip and AccessibleName then hold "Optical Connector 2".

With the caption "STM-16" and an assumed width of 45 pixels on the same button, the present code shows "STM-16", and so does the new code. The comparison is less than or equal, so a caption that measures exactly 80 pixels is also left whole. In both cases the tooltip text is empty, which means that no tooltip appears, and AccessibleName is null, so the accessible name comes from the button again.

Some inputs need care inside the loop. Trailing spaces are trimmed before the ellipsis, so that a cut after "Optical " gives "Optical..." and not a gap before the dots. A cut that would leave the first half of a surrogate pair is skipped. If not even one character fits beside the ellipsis, only the ellipsis is shown. A button with no client width at all keeps its full text, since nothing is visible there anyway. A null value has to become an empty string before it is measured and compared, and an empty caption is also what a Windows Forms control shows when its Text is set to null.

The caption objects are created at the end of the constructor, after the localized strings are loaded and the tab stops are cleared. Each one starts from the text its button already has, so the placeholder captions follow the same rule until real values arrive. The page is still created without arguments, which matters because the layout organizer for this scenario names the page type and relies on it as it is.

Font-based scaling can change a button after the constructor has finished, so a fit that is calculated only in the setter could become wrong. ButtonCaption therefore subscribes to SizeChanged and FontChanged of its button and recalculates from the stored full text. Assigning Text inside those handlers should not raise either event again, as long as the button does not size itself to its text. Both ends of the subscription belong to the page, so they go away together and need no explicit unsubscribing.

The tooltip is a component that needs disposing. I create the container in InitializeComponent and pass it to the ToolTip constructor, which is the usual designer pattern. Dispose already releases components when it is set, so its logic stays as it is. Its comment says that InitializeComponent never assigns components, which is no longer true, so I correct it. The null check remains useful if construction fails before the container exists.

Two assumptions about PushdownButton still have to be checked. If it hosts child controls, the mouse may be over a child and the tooltip would not open. If it draws its text with a different text engine, the real width could differ slightly from the measured one, and the padding in the measurement should probably absorb that. The direction labels are not part of this. Their texts are a short TX and RX marker, and an ellipsis would use up most of the space they have.

A test should create the page and set a very long ConnectorTxText. It should then check that the button's Text ends in the ellipsis and measures no more than the client width, and that the tooltip and AccessibleName hold the full string. Widening the button should bring the full caption back and clear both of them, and narrowing it should shorten the caption again. A short caption should stay untouched, a null value should give an empty caption, and setting the transmit connector must not change the receive connector.

@@ -4,7 +4,8 @@
  * and places every control. The constructor then swaps the designer placeholder captions for
  * localized text and takes three buttons out of the tab order. The page only receives data: its
  * setter-only properties are written by the presenter in this document, which puts the same
- * connector string into both connector buttons.
+ * connector string into both connector buttons. A caption that is too wide for its button is
+ * shown with an ellipsis, and the whole caption is then offered in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,13 @@
             m_btnConnectorTx.TabStop = false;
             m_btnConnectorRx.TabStop = false;
             m_btnRateRx.TabStop = false;
+
+            // Created last, because each caption object starts from the text, font and size that
+            // its button has at this point.
+            m_connectorTxCaption = new ButtonCaption(m_btnConnectorTx, m_captionToolTip);
+            m_connectorRxCaption = new ButtonCaption(m_btnConnectorRx, m_captionToolTip);
+            m_rateRxCaption = new ButtonCaption(m_btnRateRx, m_captionToolTip);
+            m_loopbackControlCaption = new ButtonCaption(m_btnLoopbackControl, m_captionToolTip);
         }
 
         /*
@@ -67,7 +75,7 @@
         public string ConnectorTxText
         {
             // Setter only, so the shown caption cannot be read back through this property.
-            set { this.m_btnConnectorTx.Text = value; }
+            set { this.m_connectorTxCaption.FullText = value; }
         }
 
         /*
@@ -77,7 +85,7 @@
         */
         public string ConnectorRxText
         {
-            set { this.m_btnConnectorRx.Text = value; }
+            set { this.m_connectorRxCaption.FullText = value; }
         }
 
         /*
@@ -89,7 +97,7 @@
         {
             // Overwrites the designer placeholder "STM-160" once the presenter receives an
             // interface setup.
-            set { this.m_btnRateRx.Text = value; }
+            set { this.m_rateRxCaption.FullText = value; }
         }
 
         /*
@@ -99,7 +107,7 @@
         */
         public string LoopBackControlRxText
         {
-            set { this.m_btnLoopbackControl.Text = value; }
+            set { this.m_loopbackControlCaption.FullText = value; }
         }
 
         /// <summary> 
@@ -111,7 +119,8 @@
             // finalizer path.
             if (disposing)
             {
-                // InitializeComponent never assigns components, so it can still be null here.
+                // The container owns the caption tooltip. It is null only when construction fails
+                // before InitializeComponent creates it.
                 if (components != null)
                 {
                     components.Dispose();
@@ -121,6 +130,154 @@
             base.Dispose(disposing);
         }
 
+
+        /*
+         * Type: ButtonCaption
+         * Kind: Class
+         * Version: 0.1
+         * Responsibility: Keeps the full caption of one signal structure button and shows as much
+         * of it as the button has room for.
+         */
+        private sealed class ButtonCaption
+        {
+            // Marks a caption that is not shown completely.
+            private const string Ellipsis = "...";
+
+            private readonly Ralsanex.Protocol.Application.UI.PushdownButton m_button;
+            private readonly System.Windows.Forms.ToolTip m_toolTip;
+
+            // The caption as it was assigned. The text of the button may be a shortened form of
+            // it, so the button cannot serve as the source when the caption is fitted again.
+            private string m_fullText;
+
+            /*
+             * Constructor:  ButtonCaption
+             * Version: 0.1
+             * Purpose: Takes over the present caption of the button and fits it for the first time.
+             */
+            public ButtonCaption(
+                Ralsanex.Protocol.Application.UI.PushdownButton button,
+                System.Windows.Forms.ToolTip toolTip)
+            {
+                m_button = button;
+                m_toolTip = toolTip;
+                m_fullText = button.Text;
+
+                // Font scaling can resize the button after the page is constructed, and both the
+                // size and the font decide how much of the caption fits.
+                m_button.SizeChanged += new EventHandler(OnButtonMetricsChanged);
+                m_button.FontChanged += new EventHandler(OnButtonMetricsChanged);
+
+                UpdateButton();
+            }
+
+            /*
+             * Property: FullText
+             * Version: 0.1
+             * Purpose: Sets the complete caption, which is shortened on the button if necessary.
+             */
+            public string FullText
+            {
+                set
+                {
+                    // A null caption is shown as an empty one.
+                    m_fullText = value ?? string.Empty;
+                    UpdateButton();
+                }
+            }
+
+            /*
+             * Procedure: OnButtonMetricsChanged
+             * Version: 0.1
+             * Purpose: Fits the caption again after the size or the font of the button changed.
+             */
+            private void OnButtonMetricsChanged(object sender, EventArgs e)
+            {
+                UpdateButton();
+            }
+
+            /*
+             * Procedure: UpdateButton
+             * Version: 0.1
+             * Purpose: Writes the fitted caption to the button. The full caption goes to the
+             * tooltip and the accessible name only while the button shows a shortened one.
+             */
+            private void UpdateButton()
+            {
+                string shownText = FitToButton(m_fullText);
+                bool isShortened = shownText != m_fullText;
+
+                m_button.Text = shownText;
+
+                // An empty tooltip text removes the tooltip from the button.
+                m_toolTip.SetToolTip(m_button, isShortened ? m_fullText : string.Empty);
+
+                // With null, the accessible name is taken from the button itself again.
+                m_button.AccessibleName = isShortened ? m_fullText : null;
+            }
+
+            /*
+             * Function: FitToButton
+             * Version: 0.1
+             * Purpose: Returns the text unchanged if it fits the button, otherwise the longest
+             * beginning of it that fits together with the ellipsis.
+             */
+            private string FitToButton(string text)
+            {
+                int availableWidth = m_button.ClientSize.Width;
+
+                // Without any width nothing is visible, so there is nothing to shorten for.
+                if (availableWidth <= 0 || MeasureWidth(text) <= availableWidth)
+                {
+                    return text;
+                }
+
+                // Captions are short, so trying every length from the longest down is cheap.
+                for (int length = text.Length - 1; length > 0; length--)
+                {
+                    // Never cut between the two halves of a surrogate pair.
+                    if (char.IsHighSurrogate(text[length - 1]))
+                    {
+                        continue;
+                    }
+
+                    string candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+                    if (MeasureWidth(candidate) <= availableWidth)
+                    {
+                        return candidate;
+                    }
+                }
+
+                // Not even one character fits beside the ellipsis.
+                return Ellipsis;
+            }
+
+            /*
+             * Function: MeasureWidth
+             * Version: 0.1
+             * Purpose: Returns the width in pixels of the text in the font of the button. The
+             * result includes the default text padding, which leaves room for the button border.
+             */
+            private int MeasureWidth(string text)
+            {
+                // This overload needs no Graphics object, so measuring in the constructor does not
+                // force the button to create its window handle.
+                System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                    text,
+                    m_button.Font,
+                    new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                    System.Windows.Forms.TextFormatFlags.SingleLine |
+                    System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+                return textSize.Width;
+            }
+        }
+
+        // One caption object for each button whose text is written through a property of this page.
+        private readonly ButtonCaption m_connectorTxCaption;
+        private readonly ButtonCaption m_connectorRxCaption;
+        private readonly ButtonCaption m_rateRxCaption;
+        private readonly ButtonCaption m_loopbackControlCaption;
 
         #region Windows Form Designer generated code
 
@@ -135,6 +292,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_captionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBox4 = new Ralsanex.Protocol.Application.UI.XPictureBox();
             this.pictureBox3 = new Ralsanex.Protocol.Application.UI.XPictureBox();
             this.m_lblRx = new Ralsanex.Protocol.Application.UI.GradientLabel();
@@ -373,5 +532,10 @@
         private Ralsanex.Protocol.Application.UI.PushdownButton m_btnLoopbackControl;
         private Ralsanex.Protocol.Application.UI.XPictureBox xPictureBox1;
         private Ralsanex.Protocol.Application.UI.XPictureBox xPictureBox2;
+
+        /// <summary>
+        /// Shared by all caption buttons; shows the full caption of a button that has to shorten it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_captionToolTip;
     }
 }
